Code that listens to a legend collection's Changed event only learns that something happened. Every replacement, removal, insertion, range add, clear and item value change looks identical, so a listener that wants to refresh one legend entry, or let go of a removed one, must rescan the collection. Changed should tell its listeners what kind of change took place, which item was involved (and which it replaced), where, and how many items were affected. Existing handlers must keep compiling, and when and how often Changed fires must stay as it is. The event data will no longer be EventArgs.Empty.

The collection funnels every notification through OnChanged, which takes no argument and calls Changed with the collection and EventArgs.Empty. The replacing setter, AddRange, RemoveAt, Insert, Clear and Items_Changed all end in that same call. Each of them knows exactly what it has just done, and each drops that knowledge at the last step.

The cost falls on the listener. A handler that wants to redraw one entry or release something tied to a removed item has only the collection to look at, and by then the change is complete. For a removal or a replacement the old item is already out of the list, so the handler cannot find it there at all unless it keeps its own copy and compares.

Take a collection holding a, b and c, and a call to RemoveAt(1). Under the present lines b is unsubscribed, the list becomes a, c, and the handler receives EventArgs.Empty. Calling Clear on the same three items also hands over EventArgs.Empty, and so does a change of value inside a. These are three quite different events that carry identical data.

With the new lines RemoveAt(1) delivers kind Removed, Item b, OldItem null, Index 1 and Count 1. Clear on three items delivers Cleared with Item null, Index -1 and Count 3. A change inside a delivers ItemChanged with a as Item, provided a passes itself as the sender of ValueChanged. LegendItem probably does that, as is usual for such events, but it has to be checked there.

I keep Changed declared as an EventHandler and pass an argument class derived from EventArgs. Changing the delegate type would give handlers a typed parameter, but any existing subscription made with new EventHandler would stop compiling. With the derived class an old handler runs as before, and an interested one casts its second argument. The doc comment on the event says so, because the signature alone does not reveal it.

The other route is a separate event for each kind of change. That multiplies the subscriptions a consumer has to manage and raises the question of which event fires first. One event with a kind fits the single OnChanged funnel that is already there, and it leaves the timing alone: each site still raises Changed once, at its end, after the list and the subscriptions are up to date.

The setter and RemoveAt need a small rearrangement, because the outgoing item must survive the overwrite or the removal. I read it into a local first, unsubscribe that local, and report it afterwards. The setter's comment justifies its order by the old item still being reachable, which stops being the reason once a local holds it, so the comment has to be reworded. The sequence of unsubscribe, store, subscribe stays the same, so putting the same item back into its own slot still works as it does now.

For a replacement, Item is the newcomer and OldItem the one that left. For a removal I put the departed item in Item and leave OldItem null, since the removed item is the subject of the change. OldItem then has exactly one meaning, which is easier to document than a property whose use shifts with the kind.

Both properties are typed object. The store is an ArrayList, so what comes out of a slot is an object and nothing in the list itself guarantees a LegendItem. Narrowing with a cast could throw in the middle of a removal, and narrowing with as could report null for something that really was removed. Passing on what was actually there is the honest choice, and a consumer can narrow it.

AddRange needs the starting position, so the list's count is taken before the items go in. Adding two items to a collection of three gives Index 3 and Count 2, and the handler can read positions 3 and 4 from the collection. Carrying the caller's array along would expose something the caller may alter later, so Item stays null for a range. An empty array still raises Changed as today, now with Count 0, and a listener can ignore it if it wishes.

For ItemChanged I report Index as -1 rather than searching. The same item can sit in the list twice, in which case a single position would be misleading. Other code also assigns a whole list through InnerArray, as the legend items event arguments do on a fresh collection, so a subscribed item is probably not always in the current list. A listener that wants a position can ask the collection for it, and the rest avoid a scan on every value change.

The constructor of the argument class is internal and its properties are read-only. Only the collection has a reason to create one, and when several handlers share an instance none of them can alter what the next one sees. One small object is now built per change even when nobody listens, because the null check stays inside OnChanged. For a legend that is negligible, and repeating the check at every site would be worse.

One thing a caller can notice is that the second argument is no longer the EventArgs.Empty instance, so a handler comparing against it would behave differently. That is unlikely, since until now the comparison could only ever be true. I also state in the event's comment that Add raises nothing, because a reader of the list of kinds will look for a single add there. Making Add raise would alter how often handlers run, which is a different decision.

Tests should pin down each kind with its values: a replacement reporting both items and the slot, a removal from the middle reporting the former index, an insert at the end reporting the old count as its index, a range reporting start and length, and a clear reporting how many items went. They should also check that each operation raises Changed once, that the sender is still the collection, and that a removed item's later value change raises nothing. An ItemChanged case with a real LegendItem settles the question about its sender.

@@ -18,6 +18,12 @@
     public sealed class LegendItemCollection : IList , ICollection , IEnumerable
     {
         private ArrayList arrayListOfItem;
+
+        /// <summary>
+        /// Raised after the collection or one of its items has changed. The event data is always a
+        /// LegendItemCollectionChangedEventArgs, so a handler can cast its second argument to
+        /// learn what happened. Add raises no Changed.
+        /// </summary>
         public event EventHandler Changed;
 
         public LegendItemCollection()
@@ -56,12 +62,14 @@
                 if(index<0 || index>= InnerArray.Count)
                     throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 
-                // Detach must run before the slot is overwritten, while the old item is still
-                // reachable.
-                Detach(this.InnerArray[index]);
+                // The old item is kept in a local so that it can be unsubscribed here and still be
+                // reported once the slot is overwritten.
+                object oldItem = this.InnerArray[index];
+                Detach(oldItem);
                 this.InnerArray[index]=value;
                 Attach(value);
-                this.OnChanged();
+                this.OnChanged(new LegendItemCollectionChangedEventArgs(
+                    LegendItemCollectionChange.Replaced, value, oldItem, index, 1));
             }
         }
 
@@ -145,12 +153,14 @@
 
         public void AddRange(LegendItem[] items)
         {
+            int firstIndex = this.InnerArray.Count;
             this.InnerArray.AddRange(items);
             // Items are stored first, then each LegendItem among them is subscribed, and a single
             // Changed follows for the whole range.
             foreach(LegendItem item in items)
                 Attach(item);
-            this.OnChanged();
+            this.OnChanged(new LegendItemCollectionChangedEventArgs(
+                LegendItemCollectionChange.RangeAdded, null, null, firstIndex, items.Length));
         }
 
         public IEnumerator GetEnumerator()
@@ -163,9 +173,11 @@
             if(index<0 || index>= InnerArray.Count)
                 throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 			
-            Detach(InnerArray[index]);
+            object removedItem = InnerArray[index];
+            Detach(removedItem);
             InnerArray.RemoveAt(index);
-            this.OnChanged();
+            this.OnChanged(new LegendItemCollectionChangedEventArgs(
+                LegendItemCollectionChange.Removed, removedItem, null, index, 1));
         }
 
         public void Remove(object item)
@@ -190,7 +202,8 @@
 			
             this.InnerArray.Insert(index,item);
             Attach(item);
-            this.OnChanged();
+            this.OnChanged(new LegendItemCollectionChangedEventArgs(
+                LegendItemCollectionChange.Inserted, item, null, index, 1));
         }
 
         public int IndexOf(object item)
@@ -212,8 +225,10 @@
             // raise Changed.
             foreach(object item in this.InnerArray)
                 Detach(item);
+            int clearedCount = this.InnerArray.Count;
             this.InnerArray.Clear();
-            this.OnChanged();
+            this.OnChanged(new LegendItemCollectionChangedEventArgs(
+                LegendItemCollectionChange.Cleared, null, null, -1, clearedCount));
         }
 
 
@@ -268,16 +283,100 @@
         /// </summary>
         private void Items_Changed(object sender,EventArgs e)
         {
-            OnChanged();
+            // The same item can be held more than once, so no single index is reported for it.
+            OnChanged(new LegendItemCollectionChangedEventArgs(
+                LegendItemCollectionChange.ItemChanged, sender, null, -1, 1));
         }
 
         /// <summary>
         /// Raises Changed only when a handler is subscribed; with no handlers nothing happens.
         /// </summary>
-        private void OnChanged()
+        private void OnChanged(LegendItemCollectionChangedEventArgs e)
         {
             if(Changed!=null)
-                Changed(this,EventArgs.Empty);
+                Changed(this,e);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change a LegendItemCollection reports through its Changed event.
+    /// </summary>
+    public enum LegendItemCollectionChange
+    {
+        /// <summary>An item raised its own ValueChanged.</summary>
+        ItemChanged,
+        /// <summary>An item took the place of another one.</summary>
+        Replaced,
+        /// <summary>An item was inserted at a given index.</summary>
+        Inserted,
+        /// <summary>An array of items was appended.</summary>
+        RangeAdded,
+        /// <summary>A single item was removed.</summary>
+        Removed,
+        /// <summary>All items were removed at once.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of a LegendItemCollection to the handlers of its Changed event.
+    /// </summary>
+    public class LegendItemCollectionChangedEventArgs : EventArgs
+    {
+        private LegendItemCollectionChange change;
+        private object item;
+        private object oldItem;
+        private int index;
+        private int count;
+
+        internal LegendItemCollectionChangedEventArgs(LegendItemCollectionChange change, object item, object oldItem, int index, int count)
+        {
+            this.change = change;
+            this.item = item;
+            this.oldItem = oldItem;
+            this.index = index;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The kind of change that took place.
+        /// </summary>
+        public LegendItemCollectionChange Change
+        {
+            get{return change;}
+        }
+
+        /// <summary>
+        /// The changed, new, inserted or removed item; null for RangeAdded and Cleared.
+        /// </summary>
+        public object Item
+        {
+            get{return item;}
+        }
+
+        /// <summary>
+        /// The item that was replaced; null for every change other than Replaced.
+        /// </summary>
+        public object OldItem
+        {
+            get{return oldItem;}
+        }
+
+        /// <summary>
+        /// The index of the item, its former index for Removed, or the index of the first new item
+        /// for RangeAdded; -1 for ItemChanged and Cleared.
+        /// </summary>
+        public int Index
+        {
+            get{return index;}
+        }
+
+        /// <summary>
+        /// The number of items affected; 0 when an empty range was added or an empty collection
+        /// was cleared.
+        /// </summary>
+        public int Count
+        {
+            get{return count;}
         }
     }
 }
